Every item event makes the jewel bag page clear and refill all of its cells, even when the item sits on another page or in another container. A burst of events repeats that work each time. A move also reads the item in the source cell without allowing for an empty one, so it can fail before the target is drawn.

An event should repaint only the cells it concerns, and a size change only the cells whose locked state differs. What the page finally shows must stay the same, including after its page number, page size or cell list has been changed from outside.

The handlers here all end the same way. Whatever the event says, they call RefreshGemItem_bw, which clears every cell in the list to the locked state and then fills the slots between the page start and the smaller of the page end and the capacity minus one. The lines before that call, which patch a single cell, are therefore mostly wasted: the full redraw overwrites whatever they did.

The cost shows in a small case. With _PageSize 16, page 1 and a capacity of 20, the page covers slots 16 to 31. A quantity change on the item at index 17 calls SetItemCountNum_bw on cell 1, then clears the cells and sets four of them again. A quantity change on an item at index 3, which is on page 0, does the same clearing and filling without any patch, and none of it can alter what page 1 shows.

There is a sharper problem in OnSetGemItem_bw. When the source slot is on the page, it evaluates cur_item.GetItem_bw()._ItemID with no allowance for an empty cell. Cells are regularly given SetItem_bw(null), so GetItem_bw probably returns null for them. In that case the handler throws before it reaches either the destination cell or the redraw, and the moved item does not appear until some later event repairs the page.

The simplest way out would be to keep the patches and drop the final redraw. I don't trust that. The patches work from the event arguments, while the redraw works from the container, and the container is what decides the final picture today. In a swap, for example, emptying the source cell is wrong if the other item already sits there, and only the redraw puts that right. The patches also pay no attention to capacity, so a cell beyond it could lose its locked look.

So I keep the container as the only source and narrow the redraw to a single slot. DrawGemCell_bw clears one cell and, if the slot is below the capacity, sets it from GetItemBySlotID_bw. That is the same pair of steps the full redraw applies to that cell, read from the bag at the same moment in the event, so the cell ends up the same. I clear it through ItemInfoEx_bw, because the existing loop does so through that type, and I would rather not depend on how the derived type treats the name.

For a move, both ends are redrawn from the bag. Take the page above and an item that goes from index 17 to index 19 with index 17 left empty. Today cells 1 and 3 are patched, then all cells are cleared and four are filled. With the new code cell 1 is cleared and set to null, and cell 3 is cleared and set to the item. Nothing asks the source cell what it was showing, so the failure on an empty cell goes away, and a swap comes out right from a single event because both slots are read.

What the full redraw also gives today is a kind of self-repair, and I don't want to lose it. _PageNum, _PageSize and _GemItemList are public fields. If something changes one of them after the page is drawn, the next event of any kind brings the page into line. A redraw of one slot would leave the other cells showing the earlier page. For that reason the page remembers which cells, page number and page size it last drew in full, and any mismatch leads to a whole redraw before a single slot is considered.

That check has to come before the test on the slot. If page 0 has been drawn and _PageNum is then set to 1, an event for an item in some other container still redraws everything today. It does so under the new code as well, because SyncDrawnPage_bw runs first and reports that the page is already complete. Only when it returns false does GetValidSlot_bw decide whether there is a cell to repaint.

Capacity gets its own treatment because a change there affects only a range. Suppose the capacity goes from 18 to 20 on page 1. The present handler sets slot 19 to null, then clears the page and fills slots 16 to 19. The new code compares the drawn capacity with the current one and redraws slots 18 and 19, which are cells 2 and 3. A shrink takes the same path, with the lost slots going back to the locked look, and a page that lies entirely outside the range gets an empty loop.

I considered taking the new size from Game.ClientRoleInfo.gem_bag_size, as the present size handler does, but the final picture already depends on GetCapacity_bw. If the size event arrives before the container has grown, today's redraw clears the last cell again and a later event opens it. Comparing against the container keeps that outcome: nothing happens at the size event, and the next item event notices the difference. It also handles an expansion by several slots without assuming that only the last one is new.

A redraw that breaks off halfway needs some care too. Today the next event simply starts over. I therefore drop the remembered cell list before clearing and store it only after the fill has finished. If the bag is not ready and the redraw throws, the page counts as undrawn and the next event tries the whole of it again, instead of trusting cells that were never filled.

OnChangeGemItem_bw currently ignores its argument, so an event raised with a null item works. Whether anyone raises it that way still has to be checked. I keep it safe by redrawing the whole page in that case, since no slot is named. With a real item it follows the same single-slot path as quantity changes and creation. Deletion uses the slot it is handed, not the one on the item, just as its patch does today.

One assumption remains: that each change to the bag's contents raises an event naming the slot involved. A change made silently used to be picked up by the next unrelated event, and now it waits for a full redraw or an event that names its slot. The handlers receive item and slot data for exactly these cases, so I think the assumption is sound, but the code that raises the events deserves a check. The handlers, the public fields and RefreshGemItem_bw keep their names, and the growth tests, which add the component to an object with AddComponent, need nothing different.

Tests should compare the page after each event with what a full redraw would give: creation, deletion, quantity change, a move within the page, a move across its edge, and a swap. A move whose source cell is already empty should draw the target without throwing. An item on another page should leave every cell untouched. Growing from 18 to 20 on page 1 should touch cells 2 and 3 only, and shrinking back should lock them again. Finally, changing _PageNum and then raising any event should redraw the whole page.

@@ -1,7 +1,9 @@
 /*
  * Keeps one page of jewel-bag cells in step with the player's jewel bag. While enabled it listens
- * to the game's item events, and each handler may patch the affected cell when its slot falls on
- * the current page before always redrawing the whole page through RefreshGemItem_bw. The page
+ * to the game's item events, and each handler redraws only the cells of the slots its event names,
+ * always from the bag itself and only when they fall on the current page. The whole page is redrawn
+ * through RefreshGemItem_bw on load, and whenever the page number, page size or cell list is no
+ * longer the one last drawn; a new capacity redraws just the slots it opened or closed. The page
  * covers slots _PageNum*_PageSize through that plus _PageSize-1, and slot i is drawn by cell i %
  * _PageSize, so the cell array must be ordered by slot.
  */
@@ -17,6 +19,15 @@
 	public int _PageNum;
 	//每页道具数量
 	public int _PageSize = 16;
+
+	//上一次整页绘制的格子列表，为空表示还没有完整绘制
+	private GemItemPlus_bw[] _DrawnCells;
+	//上一次整页绘制的页码
+	private int _DrawnPageNum;
+	//上一次整页绘制的每页数量
+	private int _DrawnPageSize;
+	//当前格子所对应的背包容量
+	private int _DrawnCapacity;
 	
 	
 	/// <summary>
@@ -24,7 +35,13 @@
 	/// </summary>
 	void OnChangeGemItem_bw(ClientItem item)
 	{
-		RefreshGemItem_bw();
+		// An event without an item names no slot, so the whole page is redrawn.
+		if (item == null)
+		{
+			RefreshGemItem_bw();
+			return;
+		}
+		RefreshGemSlot_bw(item._SlotID);
 	}
 	
 	/// <summary>
@@ -33,6 +50,9 @@
 	private void RefreshGemItem_bw()
 	{
 		GemItemPlus_bw[] itemList = GetGemItemList_bw();
+		// The page counts as undrawn until the fill below is done, so a redraw that breaks off
+		// halfway is repeated in full by the next event.
+		_DrawnCells = null;
 		// Every cell is first cleared to the locked state; cells past the bag capacity stay that
 		// way, and those are the cells whose click offers an expansion.
 		foreach (ItemInfoEx_bw itemInfo in itemList)
@@ -49,41 +69,95 @@
 		{
 			itemList[i % _PageSize].SetItem_bw(jewelbag.GetItemBySlotID_bw(i));
 		}
-	}
-	/// <summary>
-	/// 数量变化
-	/// </summary>
-	void OnChangeGemItemQuantityChange_bw(ClientItem item, int change_quantity)
-	{
-        int slot = GetValidSlot_bw(item._SlotID);
-        if (slot != ClientContainerObj_bw.INVAILD_SLOT)
-        {
-            _GemItemList[slot % _PageSize].SetItemCountNum_bw();
-        }
-        RefreshGemItem_bw();
-	}
-	
-	/// <summary>
-	/// 删除数据
-	/// </summary>
-	void OnDeleteGemItem_bw(ClientItem item, int slot)
-	{
+
+		_DrawnPageNum = _PageNum;
+		_DrawnPageSize = _PageSize;
+		_DrawnCapacity = jewelbag.GetCapacity_bw();
+		_DrawnCells = itemList;
+	}
+
+	/// <summary>
+	/// 刷新单个格子
+	/// </summary>
+	private void RefreshGemSlot_bw(int slot)
+	{
+		ClientContainerObj_bw jewelbag = Game.StockTake.GetPlayerJewelBag_bw();
+		// This comes before the slot test: an outdated page is brought into line by any event, even
+		// one for an item that is not on it.
+		if (SyncDrawnPage_bw(jewelbag))
+		{
+			return;
+		}
+
 		int newSlot = GetValidSlot_bw(slot);
 		if (newSlot != ClientContainerObj_bw.INVAILD_SLOT)
 		{
-			_GemItemList[newSlot % _PageSize].SetItem_bw(null);
-		}
-		RefreshGemItem_bw();
+			DrawGemCell_bw(jewelbag, newSlot);
+		}
+	}
+
+	/// <summary>
+	/// Brings the page into line with the current page settings and bag capacity. Returns true when
+	/// that took a full redraw, which leaves nothing more to draw.
+	/// </summary>
+	private bool SyncDrawnPage_bw(ClientContainerObj_bw jewelbag)
+	{
+		if (_DrawnCells != GetGemItemList_bw() || _DrawnPageNum != _PageNum || _DrawnPageSize != _PageSize)
+		{
+			RefreshGemItem_bw();
+			return true;
+		}
+
+		int capacity = jewelbag.GetCapacity_bw();
+		if (capacity != _DrawnCapacity)
+		{
+			// Only slots between the two capacities change their locked state, e.g. going from 18
+			// to 20 redraws slots 18 and 19.
+			int first = Mathf.Max(Mathf.Min(_DrawnCapacity, capacity), GetStartSlotId_bw());
+			int last = Mathf.Min(Mathf.Max(_DrawnCapacity, capacity) - 1, GetEndSlotId_bw());
+			for (int i = first; i <= last; ++i)
+			{
+				DrawGemCell_bw(jewelbag, i);
+			}
+			_DrawnCapacity = capacity;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws one slot of the current page from the bag; a slot past the capacity keeps the locked
+	/// look.
+	/// </summary>
+	private void DrawGemCell_bw(ClientContainerObj_bw jewelbag, int slot)
+	{
+		GemItemPlus_bw cell = GetGemItemList_bw()[slot % _PageSize];
+		ItemInfoEx_bw itemInfo = cell;
+		itemInfo.Clear_bw();
+		if (slot < jewelbag.GetCapacity_bw())
+		{
+			cell.SetItem_bw(jewelbag.GetItemBySlotID_bw(slot));
+		}
+	}
+
+	/// <summary>
+	/// 数量变化
+	/// </summary>
+	void OnChangeGemItemQuantityChange_bw(ClientItem item, int change_quantity)
+	{
+		RefreshGemSlot_bw(item._SlotID);
+	}
+	
+	/// <summary>
+	/// 删除数据
+	/// </summary>
+	void OnDeleteGemItem_bw(ClientItem item, int slot)
+	{
+		RefreshGemSlot_bw(slot);
 	}
 	
 	void OnCreateGemItem_bw(ClientItem item)
 	{
-        int newSlot = GetValidSlot_bw(item._SlotID);
-		if (newSlot != ClientContainerObj_bw.INVAILD_SLOT)
-		{
-			_GemItemList[newSlot % _PageSize].SetItem_bw(item);
-		}
-		RefreshGemItem_bw();
+		RefreshGemSlot_bw(item._SlotID);
 	}
 	
 	/// <summary>
@@ -91,26 +165,13 @@
 	/// </summary>
 	void OnSetGemItem_bw(ClientItem item, int src_slot)
 	{
-		GemItemPlus_bw[] itemList = _GemItemList;
-
-		// The old cell is emptied only when it still shows this same item ID, so a cell holding a
-		// different item is left untouched.
-		int oldSlot = GetValidSlot_bw(src_slot);
-		if (oldSlot != ClientContainerObj_bw.INVAILD_SLOT)
-		{
-			GemItemPlus_bw cur_item = itemList[oldSlot % _PageSize];
-			if (cur_item.GetItem_bw()._ItemID == item._ItemID)
-			{
-				cur_item.SetItem_bw(null);
-			}
-		}
-		int slot = GetValidSlot_bw(item._SlotID);
-		if (slot != ClientContainerObj_bw.INVAILD_SLOT)
-		{
-			GemItemPlus_bw new_item = itemList[slot % _PageSize];
-			new_item.SetItem_bw(item);
-		}
-		RefreshGemItem_bw();
+		// Both ends are read from the bag, so the old cell shows whatever lies there now: nothing
+		// after a plain move, the other item after a swap.
+		RefreshGemSlot_bw(src_slot);
+		if (item._SlotID != src_slot)
+		{
+			RefreshGemSlot_bw(item._SlotID);
+		}
 	}
 	
 	/// <summary>
@@ -182,14 +243,9 @@
 	/// </summary>
 	private void ChangeJewelPackageSizeDelegate()
 	{
-		// The newly opened last slot, e.g. size 18 gives slot 17, is set to an empty unlocked cell
-		// if it is on this page.
-		int lastSlot = Game.ClientRoleInfo.gem_bag_size - 1;
-		if (lastSlot >= GetStartSlotId_bw() && lastSlot <= GetEndSlotId_bw())
-		{
-			_GemItemList[lastSlot % _PageSize].SetItem_bw(null);
-		}
-		RefreshGemItem_bw();
+		// The container's capacity decides which cells are unlocked. If it has not grown yet, the
+		// next item event picks the difference up.
+		SyncDrawnPage_bw(Game.StockTake.GetPlayerJewelBag_bw());
 	}
 	
 	/// <summary>
